A row in the resource filter list should stand for every resource with the values it shows. Today some resources are hidden behind a row whose selection does not include them, for instance when one has an empty team and another has none, or when a value contains "|". Those resources cannot be chosen at all, so their rows go missing from the filtered chart. Every offered resource must be reachable through exactly one row.

The list and the selection handler each have their own idea of what "same combination" means. The list groups resources by joining the filter-column values with "|", and it turns a null value into an empty string. The handler compares the values column by column as strings and does no such conversion, so null and "" are different there. Only the first resource of each group is offered, so any resource that the list folds in but the handler does not match has no row of its own and no way into ResourceFilter.

Take filter columns Team and Site, with R1 ("", "X") and R2 (null, "X"). Both join to "|X", so only R1 is listed. When that row is picked, the handler compares "" with null, finds them unequal, and takes R1's code alone. The separator causes the same trouble the other way round: ("A|B", "C") and ("A", "B|C") both join to "A|B|C" and become one row, yet the handler sees two different combinations and ignores the second resource. With a single shared key, R1 and R2 are one row that yields both codes, and the two "|" resources get a row each.

Adding the null conversion to the handler would settle the first case but leave two definitions that can drift apart again, and it would not touch the second. Using the "|" key in the handler as well would make the two agree, but one row would then choose a resource whose values differ from those it shows. So I want one key builder used on both sides, with a separator that does not turn up in ordinary names; the unit separator U+001F fits. A value that held that character could still collide, but the list and the handler would then at least agree on the group.

The two sides also read the properties differently. The list uses the runtime type and fails on a column code that is not a property, while the handler looks the property up on Resource and tolerates a missing one. I don't want to change either behaviour here, so the shared piece takes the values already read and only decides how they form a key. The first resource of each group is still the one listed, and the comment that spells out the old joined keys has to change. One effect users may notice: a saved filter that holds only R1's code probably gains R2's once the row is reselected or picked again, which is what the row was meant to do.

A test should pin the null-and-empty pair: one row, both codes added on selecting it, both gone on clearing it. A second should pin the "|" pair: two rows, each adding only its own code. The existing group tests build the module with a null host and only exercise SetGroupChecked, so these need a small fake host with a model, columns and a user config.

@@ -58,11 +58,11 @@
 
             List<string> filterColumnNames = filterColumns.Where(c => c.Filter).Select(c => c.Code).ToList();
 
-            // One representative per value combination is kept; a null value counts as an empty
-            // string. For example, with filter columns Team and Site, R1 (A, X), R2 (A, X) and R3
-            // (B, X) give keys "A|X" and "B|X", so only R1 and R3 are listed.
+            // One representative per value combination is kept. For example, with filter columns
+            // Team and Site, R1 (A, X), R2 (A, X) and R3 (B, X) form two combinations, so only R1
+            // and R3 are listed.
             List<Resource> resources = allResources
-                .GroupBy(r => string.Join("|", filterColumnNames.Select(col => r.GetType().GetProperty(col).GetValue(r)?.ToString() ?? "")))
+                .GroupBy(r => GetCombinationKey(filterColumnNames.Select(col => r.GetType().GetProperty(col).GetValue(r))))
                 .Select(g => g.First())
                 .ToList();
 
@@ -94,6 +94,17 @@
         }
     }
 
+    /// <summary>
+    /// Builds the key that decides which resources share a listed row. The list and the selection
+    /// handler must both use it, or a resource could be hidden behind a row that does not choose
+    /// it. A null value counts as an empty string, and the values are joined with the unit
+    /// separator, which ordinary names do not contain.
+    /// </summary>
+    private static string GetCombinationKey(IEnumerable<object> values)
+    {
+        return string.Join("\u001F", values.Select(v => v?.ToString() ?? ""));
+    }
+
     public void repositoryItemGridLookUpEdit1View_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (!(sender is GridView gridView))
@@ -123,12 +134,17 @@
             col => col,
             col => typeof(Resource).GetProperty(col));
 
-        // Finds every resource whose filter-column values match the given one's, compared as
-        // strings, so a listed row stands for all resources behind its key.
+        string GetResourceKey(Resource resource)
+        {
+            return GetCombinationKey(columnNames.Select(col => propertyCache[col]?.GetValue(resource)));
+        }
+
+        // Finds every resource with the same combination key as the given one, so a listed row
+        // stands for all resources behind its key.
         List<Resource> GetGroupedResources(Resource resource)
         {
-            return resourceList.Where(r => columnNames.All(col =>
-                propertyCache[col]?.GetValue(r)?.ToString() == propertyCache[col]?.GetValue(resource)?.ToString())).ToList();
+            string key = GetResourceKey(resource);
+            return resourceList.Where(r => GetResourceKey(r) == key).ToList();
         }
 
         // A controller row of int.MinValue is handled as a whole-selection change: the list is
